When two fingers drag the banner and one lifts, the finger still on the screen goes dead: it cannot slide the small banners until it is lifted and a new drag starts. This happens whichever finger leaves first, so a stray second touch costs the player the swipe. The remaining finger should be able to carry on and slide the carousel, judged from where it is when it becomes the only one, not from movement made while both were down. Each finger's drag still gives at most one slide, and ordinary one-finger swipes must behave as they do now.

The component follows one drag at a time, but spreads that over several pieces of state: two dictionaries keyed by pointer id, a CurrentPointerId, a single isSwipe flag and the tapCount counter. OnBeginDrag raises tapCount and registers the pointer only when the count is exactly 1. A second finger is not registered there; OnDrag adopts it later, when it moves while tapCount is 2. BannerMove then refuses to act, because it requires tapCount to be below 2.

The trouble comes when one of the two lifts. OnEndDrag removes that pointer and then clears both dictionaries, so the finger still dragging loses its registration as well. Nothing registers it again: OnBeginDrag does not fire a second time for a drag already under way, and the adoption branch in OnDrag needs tapCount to be 2, while it is now 1.

Take finger A pressed at x 1.0 and finger B pressed at x 3.0. B moves, is adopted, and CurrentPointerId becomes B. B lifts, tapCount falls to 1 and everything is cleared. A now moves to 1.4. CurrentPointerId is still B, tapCount is 1, so OnDrag returns and nothing slides. If A lifts first instead, B passes the CurrentPointerId test and reaches BannerMove, but ContainsKey fails there. Either way the surviving finger is ignored until it is lifted.

The smallest repair would be to drop the two Clear calls. That is not enough, because CurrentPointerId would still name the lifted finger in the first case, and the other would still be turned away. I could hand CurrentPointerId over in OnEndDrag, but then I need to know which pointers remain, where each of them is, and whether each has already used its slide. At that point the notion of a current pointer only gets in the way.

So I register every dragging pointer in OnBeginDrag and let each event speak for its own ped.pointerId. OffsetPosition stays as the one registry, holding a reference point per pointer. OnMousePosition goes: it stores rt.position, but its values are never read, only its keys. CurrentPointerId goes with it, and OnDrag shrinks to a call to BannerMove, which checks that the pointer is registered before it does anything else.

The reference point needs care. If A keeps its press point of 1.0, drifts to 1.2 while B is down, and B then lifts, a further move to 1.1 would read as a swipe to the right although the finger is heading left. I therefore let the reference follow the pointer whenever more than one drag is active. In that example it sits at 1.2 when B lifts, so a move to 1.1 gives about minus 0.1 and slides left, and a move to 1.5 gives about 0.3 and slides right.

The one-slide rule also has to belong to the pointer. A shared isSwipe cannot tell a finger that has already slid the carousel from one that has not. With a set of ids that have used their slide, A can slide, B can touch and leave, and A still does not get a second slide; but if A slides and then lifts while B stays, B has its own slide to give. Registering a pointer takes its id out of the set, so a later drag under the same id starts fresh.

For a single finger the outcome is the same as before. Pressed at 1.0 and moved to 1.4, the difference is about 0.4, isRight is true and SlideSmallBanner starts once. A move with no change in x still does nothing, and a refusal from IsButtonPushOk still leaves the slide unused, so the next move can try again. The order of those checks is kept.

tapCount is public, so I keep the field and its meaning as the number of active drags, but I set it from the size of the registry instead of counting up and down. That has a useful side effect: if a drag never receives its end event, the next drag under the same id overwrites the stale entry and the count comes out right, whereas the running counter stays one too high. A stale entry under a different id would still count, which is no worse than today. If other code writes to tapCount, its value would now be overwritten at the next begin or end; that is probably not done, but is worth a search.

With isSwipe gone, Start has nothing to reset, so it takes over the RectTransform lookup that initDrag repeats on each registration. The rect belongs to the component and is the same for every pointer, and a drag needs a press and some movement first, so Start has practically always run by then. MypageBannerController adds this component at run time and assigns ctrlBanner on it; neither step depends on anything I alter, and ctrlBanner keeps its name and type.

One consequence deserves to be plain. After a two-finger gesture, the last finger slides the carousel on its first horizontal movement, however small, because a lone drag already has no minimum distance. Introducing a distance would change one-finger swipes too, so I leave that sensitivity alone.

Tests should pin down both lifting orders: A and B down, B lifts, A moves and slides once; then the same with A lifting first and B sliding. They should also check that movement made while both are down never slides and does not decide the later direction, using the 1.0, 1.2, 1.1 sequence. A finger that has already slid must not slide again after a second one comes and goes, and tapCount should return to 0 once both are up.

@@ -1,9 +1,9 @@
 /*
- * Turns a horizontal drag on the banner into a single slide of the small-banner carousel. The
- * first dragging pointer is registered by id with its press point in world space. While only one
- * drag is active, the first move whose x differs from that point starts
- * ctrlBanner.SlideSmallBanner toward that side, and isSwipe blocks further slides until a new drag
- * registers. OnEndDrag lowers the drag count and clears all registrations.
+ * Turns a horizontal drag on the banner into a single slide of the small-banner carousel. Every
+ * dragging pointer is registered by id with a reference point in world space, at first its press
+ * point. While only one drag is active, the first move whose x differs from that point starts
+ * ctrlBanner.SlideSmallBanner toward that side, and SwipedPointers blocks further slides by that
+ * drag. While several are active, each point follows its pointer. OnEndDrag drops only its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +14,13 @@
                             IEndDragHandler,
                             IBeginDragHandler
 {
-    private Dictionary<int, Vector3> OnMousePosition = new Dictionary<int, Vector3>();
+    // Reference point of every pointer that is dragging now.
     private Dictionary<int, Vector3> OffsetPosition = new Dictionary<int, Vector3>();
+    // Pointers whose current drag has already made its slide.
+    private HashSet<int> SwipedPointers = new HashSet<int>();
     public int tapCount;
-    private int CurrentPointerId;
     public float slipAmount = 1.15f;
 
-    private bool isSwipe;
     private Vector3 Offset;
     private RectTransform rt;
 
@@ -28,80 +28,63 @@
 
     private void Start()
     {
-        isSwipe = false;
+        rt = GetComponent<RectTransform>();
     }
 
     private void initDrag(PointerEventData ped)
     {
-        isSwipe = false;
-        rt = GetComponent<RectTransform>();
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Offset);
+        // Assigning by id also replaces an entry left by a drag that never got its end event.
+        OffsetPosition[ped.pointerId] = Offset;
+        SwipedPointers.Remove(ped.pointerId);
+        tapCount = OffsetPosition.Count;
         StopCoroutine("SlipMap");
     }
 
     public void OnBeginDrag(PointerEventData ped)
     {
-        tapCount++;
-        if (tapCount == 1 && !OnMousePosition.ContainsKey(ped.pointerId))
-        {
-            initDrag(ped);
-            OnMousePosition.Add(ped.pointerId, rt.position);
-            OffsetPosition.Add(ped.pointerId, Offset);
-            CurrentPointerId = ped.pointerId;
-        }
+        initDrag(ped);
     }
 
     public void OnDrag(PointerEventData ped)
     {
-        if (CurrentPointerId != ped.pointerId)
-        {
-            // A second pointer is adopted only while two drags are active, and BannerMove then
-            // ignores it because tapCount is 2.
-            if (tapCount == 2 && !OnMousePosition.ContainsKey(ped.pointerId))
-            {
-                initDrag(ped);
-                OnMousePosition.Add(ped.pointerId, rt.position);
-                OffsetPosition.Add(ped.pointerId, Offset);
-                CurrentPointerId = ped.pointerId;
-            }
-            else return;
-        }
         BannerMove(ped);
     }
 
     private void BannerMove(PointerEventData ped)
     {
-        if (tapCount < 2 && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Vector3 curPosition) && OnMousePosition.ContainsKey(CurrentPointerId))
+        if (OffsetPosition.ContainsKey(ped.pointerId) && RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, ped.position, ped.pressEventCamera, out Vector3 curPosition))
         {
-            if (curPosition.x - OffsetPosition[CurrentPointerId].x == 0f)
+            // Movement made while several pointers drag is no swipe. The reference point follows
+            // the pointer, so the last one left is judged from where it is by then.
+            if (tapCount > 1)
+            {
+                OffsetPosition[ped.pointerId] = curPosition;
+                return;
+            }
+            if (curPosition.x - OffsetPosition[ped.pointerId].x == 0f)
             {
                 return;
             }
-            // isSwipe allows one slide per drag; it resets only when initDrag registers the next
-            // drag.
-            if (isSwipe || !Singleton<GameUIManager>.Instance.IsButtonPushOk())
+            // SwipedPointers allows one slide per drag; initDrag takes the id out again when the
+            // pointer starts its next drag.
+            if (SwipedPointers.Contains(ped.pointerId) || !Singleton<GameUIManager>.Instance.IsButtonPushOk())
             {
                 return;
             }
             // Example: a press at x 1.0 and a current x of 1.4 give 0.4, so isRight is true; a
             // negative difference slides left.
-            bool isRight = (curPosition.x - OffsetPosition[CurrentPointerId].x) > 0f ? true : false;
+            bool isRight = (curPosition.x - OffsetPosition[ped.pointerId].x) > 0f ? true : false;
             StartCoroutine(ctrlBanner.SlideSmallBanner((() => { }), isRight));
-            isSwipe = true;
+            SwipedPointers.Add(ped.pointerId);
         }
     }
 
     public void OnEndDrag(PointerEventData ped)
     {
-        tapCount--;
-        if (OnMousePosition.ContainsKey(ped.pointerId))
-        {
-            OnMousePosition.Remove(ped.pointerId);
-            OffsetPosition.Remove(ped.pointerId);
-            // Clear drops every pointer's entries, so another pointer that is still dragging is
-            // unregistered too.
-            OnMousePosition.Clear();
-            OffsetPosition.Clear();
-        }
+        // Only the lifted pointer is dropped, so one that is still dragging can go on to slide.
+        OffsetPosition.Remove(ped.pointerId);
+        SwipedPointers.Remove(ped.pointerId);
+        tapCount = OffsetPosition.Count;
     }
 }
